Only pictures that are plain bitmaps get turned into stored text. Some drawables are not bitmaps: vector art, shapes, layer lists, or a default profile picture that is not a bitmap. For any of these, the conversion quietly gives an empty string. The profile then ends up with no image, and the list and the résumé show nothing where a picture was on screen. Any drawable that can be displayed should be saved as the picture it shows, with its transparency kept. The drawable on screen must look exactly as it did before.

Today ConvertDrawableToBase64String does one thing. It casts the drawable to BitmapDrawable and, if that works and the bitmap is present, passes the bitmap to ConvertBitmapToBase64String. Anything else gives string.Empty: a VectorDrawable, a GradientDrawable from a shape resource, a LayerDrawable, a StateListDrawable. That empty string is not an error the user sees. The photo screen stores it straight into ProfileImage, and the profile screen does the same with ConvertDrawableToString for its default picture. A later ConvertBase64StringToBitmap then returns null for the empty text, and the adapter sets a null bitmap. The user chose or saw a picture and ends up with a blank one.

The cause is that the code treats "has a backing bitmap" as if it meant "has a picture". Every drawable knows how to draw itself on a Canvas. So the real question is only what size to draw it at. A drawable reports IntrinsicWidth and IntrinsicHeight. Vector and sized shape drawables report real values. Colour fills and unsized shapes report -1, but once they are shown in an ImageView they have bounds. So I size the picture from the intrinsic dimensions first, then fall back to the current bounds. Only when neither gives a positive width and height do I give up and keep returning string.Empty, as the summary already promises for "no picture".

I keep the BitmapDrawable path exactly as it is. It returns the bitmap's own pixels at full resolution, with no rescaling, so existing photos and signatures encode to the same PNG text as before. A BitmapDrawable with a null Bitmap still yields string.Empty, and a null drawable still yields string.Empty. The null case now goes through the renderer, which returns null for a null drawable, so the result does not change. Rendering a BitmapDrawable through a canvas would be a regression. It would use the drawable's intrinsic size, which on Android is scaled by screen density, instead of the raw bitmap size. It could also lose the bitmap's configuration.

The rendering goes into a new private helper at the end of the class, RenderDrawable. It is private because no caller needs it and the public surface stays the same: the seven public methods keep their names and signatures. The helper creates an Argb8888 bitmap. A fresh bitmap of that config starts fully transparent, so the PNG keeps the transparent areas of a vector icon or a rounded shape. This is the same reason ConvertBitmapToBase64String already uses PNG for signatures. I wrap the Canvas in a using block, since it is a Java peer, and I recycle the temporary bitmap in a finally once it has been compressed. A bitmap from BitmapDrawable.Bitmap is never recycled, because it belongs to the view.

The side effect that needs care is the bounds. Drawing at a chosen size means calling SetBounds(0, 0, width, height) on the very drawable the ImageView is showing; the photo screen passes mPhotoIv.Drawable. If I left those bounds changed, the on-screen picture could jump or stretch until the next layout. So I take CopyBounds() before drawing and set Bounds back in a finally, so the restore also happens if Draw throws. CopyBounds returns a new Rect, so the saved value cannot be changed by the SetBounds call. I could instead draw a Mutate()d copy or a ConstantState.NewDrawable() clone, but some drawables have no constant state. Saving and restoring the bounds works for all of them.

Two examples. Take a VectorDrawable whose IntrinsicWidth and IntrinsicHeight are both 144 (a 48dp icon at a density of 3). Today it gives string.Empty. With the new lines it is drawn into a 144 by 144 transparent bitmap, and the result is non-empty PNG Base64 text. Now take a GradientDrawable with no size of its own, shown in an ImageView with bounds (0, 0, 200, 300). Its intrinsic values are -1, so the width comes from bounds.Width(), which is 200, and the height from bounds.Height(), which is 300. The result is a 200 by 300 PNG, and afterwards its Bounds are again (0, 0, 200, 300). A ColorDrawable loaded from resources, with no intrinsic size and empty bounds, gets width 0. The check width <= 0 sends it to string.Empty, as it does today.

ConvertDrawableToString needs no code change, since it already delegates to ConvertDrawableToBase64String. But its behaviour does change for a non-bitmap resource: it now returns the picture instead of empty text. So I give it a summary saying so. The summary of ConvertDrawableToBase64String spoke of "a bitmap drawable" only. Once other drawables are drawn, that is false, so I rewrite it. The new text says a bitmap drawable gives its own bitmap and any other drawable is drawn at its own size. The GetDrawable(int) call there is deprecated, but it still resolves the resource the same way. Swapping it for a theme-aware overload would be a separate matter, so I leave it.

What callers notice: PhotoSignatureActivity now stores a real image when the photo view holds a non-bitmap drawable. ProfileActivity stores a real default image if default_profile_image is not a plain bitmap. ProfileAdapter then shows those images, because ConvertBase64StringToBitmap decodes any PNG. Nothing that used to produce non-empty text changes its output. The stored format stays Base64 of a whole PNG file, which ConvertBase64StringToBitmap already expects, so saved profiles are read as before.

For tests, the existing profile test compares the stored ProfileImage with a second call to ConvertDrawableToString. Rendering the same resource twice at the same size should give the same pixels, and PNG encoding of identical pixels should give identical text, so that equality probably still holds. It should still be checked on a device with a vector default image. New cases should pin down several things. A VectorDrawable or sized shape drawable gives non-empty text that decodes back to a bitmap of its intrinsic size. A drawable that has only bounds is rendered at the bounds' size, and its Bounds are equal to the original Rect afterwards. A sizeless drawable with empty bounds still gives string.Empty. A BitmapDrawable still encodes to exactly what ConvertBitmapToBase64String gives for its Bitmap.

IsProfileModelValidated, the directory helpers and the decoding path are not part of this. The image decoder already handles any PNG the new path can produce, so they need no change.

@@ -74,17 +74,73 @@
         }
 
         /// <summary>
-        /// The picture of a bitmap drawable as Base64 PNG text; empty for no picture.
+        /// The picture of a drawable as Base64 PNG text: a bitmap drawable gives its own bitmap,
+        /// any other drawable (vector, shape, layer list...) is drawn at its own size, or at its
+        /// current bounds when it has none; empty for no picture.
         /// </summary>
         public static string ConvertDrawableToBase64String(Drawable drawable)
         {
-            var bitmap = (drawable as BitmapDrawable)?.Bitmap;
-            return bitmap == null ? string.Empty : ConvertBitmapToBase64String(bitmap);
+            var bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null)
+            {
+                var bitmap = bitmapDrawable.Bitmap;
+                return bitmap == null ? string.Empty : ConvertBitmapToBase64String(bitmap);
+            }
+            var rendered = RenderDrawable(drawable);
+            if (rendered == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return ConvertBitmapToBase64String(rendered);
+            }
+            finally
+            {
+                rendered.Recycle();
+            }
         }
 
+        /// <summary>
+        /// The picture of a drawable resource as Base64 PNG text; vector and other non-bitmap
+        /// resources are drawn as well. Empty when the resource has no size to draw at.
+        /// </summary>
         public static string ConvertDrawableToString(Resources resources, int drawableId)
         {
             return ConvertDrawableToBase64String(resources.GetDrawable(drawableId));
         }
+
+        /// <summary>
+        /// Draws the drawable onto a new transparent bitmap, at its intrinsic size or, when it has none,
+        /// at its current bounds; null when neither gives a size. The drawable's bounds are left as they were.
+        /// </summary>
+        private static Bitmap RenderDrawable(Drawable drawable)
+        {
+            if (drawable == null)
+            {
+                return null;
+            }
+            var bounds = drawable.CopyBounds();
+            var width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : bounds.Width();
+            var height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : bounds.Height();
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                try
+                {
+                    drawable.SetBounds(0, 0, width, height);
+                    drawable.Draw(canvas);
+                }
+                finally
+                {
+                    drawable.Bounds = bounds;
+                }
+            }
+            return bitmap;
+        }
     }
 }
